An audience accepts limits that cannot work. The minimum batch limit can be larger than the maximum, any of the batch or recurring limits can be negative, and the cap on iterations per contact can be zero. Nothing in the audience contract says these values are wrong or gives a caller a way to find out, so a bad setup can only surface later as a puzzling audience result. Callers should be able to check an audience's limits and get an error naming each wrong setting and its value. The rules should be documented on the settings. Existing callers must behave as they do today.

The audience contract exposes four optional limits: MaximumIterationsPerContact as a nullable int, and MinBatchLimit, MaxBatchLimit and MaxRecurringLimit as nullable longs. Each is a plain get and set property, so any number fits. The comments on the three long limits only repeat the property names. The one on MaximumIterationsPerContact explains that null sets no cap, but it does not say what the smallest sensible cap is. Someone filling these in gets no hint of what is allowed.

The real weakness is that the rules are relations and ranges that the types cannot express. A minimum above a maximum describes a batch that no count can satisfy. A negative count of records has no meaning. A cap of zero iterations per contact says that no contact may ever take part, which is hardly what anyone means when null is already there for the uncapped case. When such a value gets through, the person who sees the effect is probably looking at an empty or odd audience, far from the setting that caused it.

Take MinBatchLimit at 500 and MaxBatchLimit at 100. Today both values are accepted by the contract and nothing on it objects. With the check in place, GetLimitErrors returns one entry, "MinBatchLimit is 500, but must not exceed MaxBatchLimit, which is 100.", and EnsureValidLimits throws an InvalidOperationException whose message starts with "The audience limits are not valid." followed by that sentence. The reader knows which two settings to look at and what they hold.

The second example is MaximumIterationsPerContact at 0, with the other limits null. Today that is just a stored number. Under the new check the single entry reads "MaximumIterationsPerContact is 0, but must be at least 1 or left empty for no cap." Setting it to 1 or to null yields an empty list, and EnsureValidLimits then returns without doing anything.

The obvious place for a check would be a new member on IAudienceInstance itself, but that would break every implementer until it supplied the method. AudienceInstanceBase implements this interface, and there may be others. A default body on the interface would avoid that, but it depends on a language version and runtime I should not assume here. Extension methods in a static class beside the interface give callers the same call syntax, need only the getters that already exist, and leave implementers alone.

I also considered throwing from the property setters. The setters belong to the implementers, and a setter check on the minimum and maximum pair depends on assignment order: moving a valid 10 to 20 range up to 50 to 100 would fail if the minimum were assigned first. Loading stored instances could trip over the same thing. Checking the finished set of values at a moment the caller chooses avoids both problems.

I want two entry points because callers have two needs. A screen or a validation step wants all the problems at once, so GetLimitErrors returns a list of messages and does not throw for a bad limit. Code about to run an audience wants to stop, so EnsureValidLimits throws with all of those messages joined. Collecting everything also spares the user from fixing one limit only to meet the next complaint. InvalidOperationException fits, since the state of the audience is at fault and not an argument of the call.

Null handling needs no special branches. The comparisons on nullable values are false when either side is null, so an unset limit never produces a message, and a minimum without a maximum passes. Equal minimum and maximum pass too, because only a strictly larger minimum is rejected. Zero stays allowed for the three long limits: I cannot justify calling it wrong from the contract alone, and some setups may rely on it. Only values below zero are reported there.

One bad value can lead to two messages. With MinBatchLimit at 10 and MaxBatchLimit at -1, the list holds the complaint about the negative maximum and then the one about the minimum exceeding it. Both are true, and both carry the values, so I see no reason to suppress the second. The order is fixed: the contact cap, the negative limits in the order minimum, maximum, recurring, and then the pair.

Nothing calls the check on its own. GetOutputCount and GetOutputIDs keep their signatures, and I do not make them enforce the limits, since an audience that runs today with an odd value would then start to fail. Instead the comment on GetOutputCount points to EnsureValidLimits for callers who want a clear failure before counting. Whether a negative limit is used somewhere as a special marker still has to be checked before anyone wires the check into an execution path. The comments on the four limits state the same rules that the code applies, so the two need to be kept in step.

Tests should pin down the two example inputs with their full messages, all limits null giving an empty list, an equal minimum and maximum passing, and zero passing for the long limits but not for the contact cap. A case with several bad values should confirm that every message appears, in order, and that the exception text contains them all. A small stub implementing the interface is enough, since the check reads only those four properties.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Caps how many iterations one contact may take part in. Null sets no cap.
+        /// Must be at least 1 when set.
         /// </summary>
         int? MaximumIterationsPerContact { get; set; }
 
@@ -53,16 +54,19 @@
 
         /// <summary>
         /// Gets or sets MinBatchLimit.
+        /// Must not be negative, and must not exceed <see cref="MaxBatchLimit"/> when both are set.
         /// </summary>
         long? MinBatchLimit { get; set; }
 
         /// <summary>
         /// Gets or sets MaxBatchLimit.
+        /// Must not be negative, and must not be below <see cref="MinBatchLimit"/> when both are set.
         /// </summary>
         long? MaxBatchLimit { get; set; }
 
         /// <summary>
         /// Gets or sets MaxRecurringLimit.
+        /// Must not be negative when set.
         /// </summary>
         long? MaxRecurringLimit { get; set; }
 
@@ -88,6 +92,8 @@
 
         /// <summary>
         /// Counts the records the audience outputs for the given input samples and metadata inputs.
+        /// To fail with a clear message on limits that cannot work, call
+        /// <see cref="AudienceInstanceLimits.EnsureValidLimits"/> first.
         /// </summary>
         long GetOutputCount(ObservableCollection<DataflowInput> inputSamples, ObservableCollection<MetadataInput> inputMeta);
 
@@ -96,4 +102,54 @@
         /// </summary>
         List<long> GetOutputIDs(ObservableCollection<DataflowInput> inputSamples, ObservableCollection<MetadataInput> inputMeta);
     }
+
+    /// <summary>
+    /// Checks the limits of an audience and explains which of them cannot work.
+    /// </summary>
+    public static class AudienceInstanceLimits
+    {
+        /// <summary>
+        /// Returns one message per problem, naming the setting and its value. The list is empty when the limits are valid.
+        /// </summary>
+        public static List<string> GetLimitErrors(this IAudienceInstance audience)
+        {
+            var errors = new List<string>();
+
+            if (audience.MaximumIterationsPerContact < 1)
+            {
+                errors.Add($"{nameof(IAudienceInstance.MaximumIterationsPerContact)} is {audience.MaximumIterationsPerContact}, but must be at least 1 or left empty for no cap.");
+            }
+
+            AddErrorIfNegative(errors, nameof(IAudienceInstance.MinBatchLimit), audience.MinBatchLimit);
+            AddErrorIfNegative(errors, nameof(IAudienceInstance.MaxBatchLimit), audience.MaxBatchLimit);
+            AddErrorIfNegative(errors, nameof(IAudienceInstance.MaxRecurringLimit), audience.MaxRecurringLimit);
+
+            if (audience.MinBatchLimit > audience.MaxBatchLimit)
+            {
+                errors.Add($"{nameof(IAudienceInstance.MinBatchLimit)} is {audience.MinBatchLimit}, but must not exceed {nameof(IAudienceInstance.MaxBatchLimit)}, which is {audience.MaxBatchLimit}.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> that lists every problem when the limits are not valid.
+        /// </summary>
+        public static void EnsureValidLimits(this IAudienceInstance audience)
+        {
+            var errors = audience.GetLimitErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The audience limits are not valid. " + string.Join(" ", errors));
+            }
+        }
+
+        private static void AddErrorIfNegative(List<string> errors, string settingName, long? limit)
+        {
+            if (limit < 0)
+            {
+                errors.Add($"{settingName} is {limit}, but must not be negative.");
+            }
+        }
+    }
 }
